Removing an enum group or an enum item in the enum editor is final. A removed group takes all its items with it, and the only way back is to throw away every other change made in the same session or retype it all. The view model should let the window take back removals one at a time, newest first, with each group or item returning to its old position. It should also tell the window whether there is anything to take back. A restored name must not clash with one added or renamed since.

RemoveEnumGroup casts the row to EnumGroup, calls EnumDatas.Remove(m) and sets isEdited. RemoveEnumItem does the same against SelectEnum.Items. Neither keeps a reference to what it takes out or to where it sat, so once the call returns the view model has nothing to restore from. The only record left is isEdited being true, which says that something changed but not what.

The cost is uneven. Losing one item means retyping one row. Losing a group means losing every item in it, because the items hang off the group object. The working copy is private until CopyBackEnumTypeData runs, so a user can abandon the whole session, but that also discards every good change made beside the mistaken one. The grid edits already have a snapshot in _oldGroup and _oldItem; removals have no counterpart.

Those snapshots are not the right tool here. Each holds one row's state for the duration of one cell edit and is overwritten at the next BeginningEdit. A removal has to survive later edits, and several removals in a row should all be recoverable. A stack fits: the last removal is the first one taken back, and each entry needs only the group, the item if it was an item, and the index it occupied.

I keep the removed object itself and do not clone it. Nothing else in the view model alters a group after it leaves EnumDatas, apart from the stale SelectEnum case below, so the same instance comes back with its Items intact. Keeping the instance also matters for item entries recorded earlier: they point at their owning group by reference, and a clone would leave them pointing at an object that is no longer in the grid.

Take groups Color, Shape and Side. Today, removing Shape leaves Color and Side, and nothing in the view model can bring Shape back. With the new code the same removal records Shape with index 1, CanUndoRemove becomes true, and UndoRemove inserts it at 1, giving Color, Shape, Side again. If Shape and then Side are removed, both entries carry index 1, since Side has moved up by then. Taking them back newest first gives Color, Side and then Color, Shape, Side, so the order comes out right without any index adjustment.

The last-in-first-out order also settles the relation between items and groups. If an item is removed from Shape and then Shape itself is removed, the group entry is on top, so Shape returns before the item does. SelectEnum may still point at a group that has just been removed, and an item could then be removed from that detached group. The item entry sits on top in that case and goes back into the detached group, and the next call brings the group back with the item inside. That is harmless, though the first call returns a group the grid does not yet hold.

Names are the real hazard. After removing Shape, a user can add or rename another group to Shape. Putting the old one back blindly would create a duplicate that a cell edit would have refused. nameGrid_CellEditEnding already builds the right candidate list: every group in EnumDatas, including the one being changed, plus EnumDataManager.DefaultGroups. I move that into CheckGroupName so the restore path uses the same rule and the two cannot drift apart. The cell edit passes EnumDatas as before, so its outcome does not change.

That candidate list includes the group under test, and I hold to that on restore by appending the removed group to a copy of the list before checking. Whether the check needs the candidate present or merely tolerates it depends on code elsewhere, so giving it the same shape of input is the safe choice. Items get the equivalent list, built from the recorded group's Items plus the removed item. I do not use SelectEnum there, because the user may have selected a different group since the removal.

Inserting first and backing out on failure would also satisfy the check, but the grid is bound to these collections and CheckName probably shows its warning while it runs, so the row would appear behind the message and then vanish. Checking before touching the collection avoids that.

When the name is refused, UndoRemove returns null and leaves the entry on the stack. If I popped it, a clash would destroy the only remaining copy. Keeping it means the user can rename the newer Shape and try again. The drawback is that older removals wait behind the refused one. I accept that, because skipping over it would break the ordering that makes the indexes and the group references correct.

Rows without a name need separate treatment. A user may remove a blank row just added to the grid, and the name check probably rejects an empty name. With a refused entry staying on top, that blank row would block everything beneath it for good. A blank name cannot clash with anything, so CheckRestoredName accepts it without asking, and the row comes back as blank as it left.

Two smaller guards concern position. RememberRemoval ignores an index below zero, which is what IndexOf gives when the object is not in the collection; there was no real removal, so there is nothing to restore. InsertAt caps the index at the list's count, since EnumDatas is a public collection and rows could leave it by a route that records nothing. If the grid lets the Delete key remove rows directly, those removals are not recorded, and that still has to be checked when the window is wired up.

A successful restore sets isEdited to true, even if it cancels the only change made. Going back to false would require knowing that no other edit happened in between, and a needless write-back is a lesser evil than a lost one. The window copies isEdited out of the view model, so the flag should err towards true. The existing methods keep their signatures and still set the flag as they do now. UndoRemove returns the affected group so the window can select it; the button itself belongs in the window and is a separate step.

Tests should pin down the two-removal sequence above, a group returning with all its items, and an item returning to its own group while another is selected. A clash should yield null, leave the collections unchanged and keep CanUndoRemove true, then succeed after the newer group is renamed. An unnamed row should restore without being refused, and on a fresh view model UndoRemove should return null with isEdited still false. The clash case probably raises a message box, so it may need to be run by hand.

@@ -4,7 +4,8 @@
  * back into the container and then refreshes it. Two grids share one snapshot-and-restore pattern:
  * the group grid uses _oldGroup, and the item grid uses _oldItem on the items of SelectEnum. Each
  * accepted edit, addition or removal sets isEdited. Until CopyBackEnumTypeData runs, the container
- * keeps its original data.
+ * keeps its original data. Removed groups and items are remembered, and UndoRemove puts them back
+ * one at a time, newest first; a successful undo sets isEdited as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,9 +26,14 @@
         private EnumGroup _oldGroup = new EnumGroup();
         private EnumItem _oldItem = new EnumItem();
         /// <summary>
+        /// Removed groups and items, newest on top. The order matters: each recorded index is
+        /// valid only once the later removals have been taken back.
+        /// </summary>
+        private readonly Stack<Removal> _removals = new Stack<Removal>();
+        /// <summary>
         /// This is set only when exactly one cell is selected; any other selection leaves the
         /// previous group in place. Item adds, removals and name checks all work on this group's
-        /// Items.
+        /// Items. UndoRemove uses the group recorded with the removal instead.
         /// </summary>
         public EnumGroup SelectEnum;
         #endregion
@@ -35,6 +41,14 @@
         #region Properties
         public bool isEdited { get; set; }
 
+        /// <summary>
+        /// true while there is a removed group or item that UndoRemove can try to put back
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return _removals.Count > 0; }
+        }
+
         public ObservableCollection<EnumGroup> EnumDatas
         {
             get { return _enumDatas.Groups; }
@@ -70,12 +84,7 @@
             var m = item as EnumGroup;
             if (m == null) return;
 
-            // The candidate list holds every edited group, including the one being changed, plus
-            // EnumDataManager.DefaultGroups, so a group name is also checked against the default
-            // groups.
-            List<EnumGroup> names = new List<EnumGroup>(EnumDatas);
-            names.AddRange(EnumDataManager.DefaultGroups);
-            if (!CheckName(m, names.ToArray())) m.CopyFrom(_oldGroup);//Check Name
+            if (!CheckGroupName(m, EnumDatas)) m.CopyFrom(_oldGroup);//Check Name
             else isEdited = true;
         }
 
@@ -178,6 +187,7 @@
         {
             var m = item as EnumGroup;
             if (m == null) return;
+            RememberRemoval(m, null, EnumDatas.IndexOf(m));
             EnumDatas.Remove(m);
             isEdited = true;
         }
@@ -186,8 +196,86 @@
         {
             var m = item as EnumItem;
             if (m == null) return;
+            RememberRemoval(SelectEnum, m, SelectEnum.Items.IndexOf(m));
             SelectEnum.Items.Remove(m);
             isEdited = true;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed group or item back at its old position. If its name is
+        /// no longer acceptable, nothing changes and the removal stays available for another try.
+        /// </summary>
+        /// <returns>the restored group, or the group that got its item back; null if nothing was restored</returns>
+        public EnumGroup UndoRemove()
+        {
+            if (!CanUndoRemove) return null;
+
+            var removal = _removals.Peek();
+            if (!CheckRestoredName(removal)) return null;
+
+            if (removal.Item == null) InsertAt(EnumDatas, removal.Group, removal.Index);
+            else InsertAt(removal.Group.Items, removal.Item, removal.Index);
+
+            _removals.Pop();
+            isEdited = true;
+            return removal.Group;
+        }
+
+        private void RememberRemoval(EnumGroup group, EnumItem item, int index)
+        {
+            // not in the collection, so nothing is really removed
+            if (index < 0) return;
+            _removals.Push(new Removal(group, item, index));
+        }
+
+        private bool CheckRestoredName(Removal removal)
+        {
+            // An unnamed row cannot clash, and refusing it would block all older removals.
+            string name = removal.Item == null ? removal.Group.Name : removal.Item.Name;
+            if (string.IsNullOrEmpty(name)) return true;
+
+            // The removed element is added to the candidates, as it would be for a cell edit.
+            if (removal.Item == null)
+            {
+                return CheckGroupName(removal.Group, new List<EnumGroup>(EnumDatas) { removal.Group });
+            }
+
+            var items = new List<IEnum>(removal.Group.Items) { removal.Item };
+            return CheckName(removal.Item, items.ToArray());
+        }
+
+        /// <summary>
+        /// Checks a group name against the edited groups, which include the group itself, and
+        /// against EnumDataManager.DefaultGroups.
+        /// </summary>
+        private bool CheckGroupName(EnumGroup group, IEnumerable<EnumGroup> editedGroups)
+        {
+            List<EnumGroup> names = new List<EnumGroup>(editedGroups);
+            names.AddRange(EnumDataManager.DefaultGroups);
+            return CheckName(group, names.ToArray());
+        }
+
+        private static void InsertAt<T>(IList<T> list, T element, int index)
+        {
+            // the list may have become shorter in the meantime
+            list.Insert(index > list.Count ? list.Count : index, element);
+        }
+
+        /// <summary>
+        /// One removal. Item is null when the whole group was removed.
+        /// </summary>
+        private class Removal
+        {
+            public readonly EnumGroup Group;
+            public readonly EnumItem Item;
+            public readonly int Index;
+
+            public Removal(EnumGroup group, EnumItem item, int index)
+            {
+                Group = group;
+                Item = item;
+                Index = index;
+            }
         }
 
         /// <summary>
